The game tests cover the main path well, but several behaviours go unchecked. The morning helper can only take the first few answers as lucky, so the shower, path, shoes, charm and last choice are never shown to count on their own. The two extremes of luck are never checked. Nobody checks that a wrong number at the prompt leaves the screen alone, that the HUD's Reset works from the bedroom, or that every gambler leads to the slots. The demon's two answers and the luck on an unlucky day are never read back either. Cover these cases, and keep every existing check.

The suite drives the game through `Host` and reads back the printed screen. `Press` finds the first button whose label matches. It then hands its 1-based position to `Host.Step`. So the order of `FindObjectsOfType<Button>` is the numbering the game uses, and any helper that reads labels must keep that order.

`PlayDay` takes the count of lucky answers, and the five morning answers are written out inline. `lucky > 0` picks "No" over "Yes", `lucky > 1` picks "Left" over "Right", and so on down to the last choice. This means the only morning a test can ask for is "the first N answers lucky". There is no way to make only the charm lucky, or only the last choice, and see that it alone is worth 0.2.

`EachLuckyMorningChoiceRaisesLuck` watches luck climb from 0.0 to 0.8, but only along one path: unlucky shower, then four lucky answers. The lucky shower answer is only confirmed indirectly through the 0.4 in the slots test. Nothing checks that a single lucky answer anywhere in the five gives exactly 0.2. Nothing checks the two ends, an all-unlucky morning at 0.0 and a fully lucky one at 1.0. The week test's comment speaks of "full luck", but no assertion reads that value back.

I want the five answers as data: one pair per question, unlucky label first and lucky label second. A `Morning` helper then takes one flag per question and presses the matching labels in order. It returns the screen after the fifth answer. `PlayDay` keeps its signature and its comment. It builds the flags from the count with `i < lucky` and calls `Morning`.

For `PlayDay (2, ...)` the flags come out as true, true, false, false, false. That presses No, Left, Plaid, Rabbit's Foot and Right, exactly the sequence the current ternaries give. For `PlayDay (5, ...)` every flag is true, which matches today's `lucky > 4` reaching the lucky "Left" at the end. Callers of `PlayDay` see no difference.

I could add a second `int`-style overload taking a bitmask, which the current code half suggests. A `params bool[]` reads better at the call site and lines up index by index with the answer table. `Morning` asserts that exactly one flag per question was passed. A short array then fails the test clearly instead of throwing an index error halfway through a morning.

On top of that I add a theory over the five question indices. Each case plays the prologue, starts the day, makes only that answer lucky and expects "Luck: 0.2". For index 3 this presses Yes, Right, Plaid, Troll Doll, Right. A separate fact plays all five answers unlucky and expects "Luck: 0.0". It then returns to the room and plays all five lucky, expecting "Luck: 1.0". The screen prints luck with one decimal, as "0.0" and "0.8" show, so "1.0" is the matching form.

A `Labels` helper returns the button texts in the same order `Press` searches. I write it with `Array.ConvertAll` over the same `FindObjectsOfType<Button>` call. This lets a test ask which buttons a screen offers without pressing one. Asking whether a button is there is a different check from `Press`'s failure on a missing label.

The file's own comments point at untested behaviour. `Press` exists so that a missing label fails the test "instead of printing Step's message". So `Host.Step` accepts bad input and answers with a message, and no test pins down what bad input does to the game. I do not know the message text, and I will not guess it. What I can check is that the view does not move: `Host.Screen ()` read before and after `Host.Step` with "0", "99" and a word should be equal. A following `Press ("Play Game")` should still reach the casino with $10,000.00. `Screen` is documented as rereading the view with no click and no frame, so comparing two `Screen` reads avoids any difference a frame might cause.

Reset is only tested from the slots, where the comment calls it "the HUD's button". The bedroom screen also carries the HUD, since it prints "Day: 1 | Money: $0.00 (green)". So Reset should probably be offered there too. I check that `Labels` includes it after the prologue. Pressing it should give the welcome with no Money line, and Play Game should show $10,000.00 again. That second check matters because the prologue left the money at $0.00.

The gambler test stops at the gambler's line for Jeff, Dylan and Aeries. Only Bob's route is followed onward, through `ToSlots`. I sharpen each loop pass to press "Continue to Slot Machines." and expect "1) Expensive Slots\n2) Reset". That is the same listing `ToSlots` leads to through Bob in the prologue test.

In `SlotsPayByLuckAndRisk` the second day is played with no lucky answers. Only its money and loss message are read. I widen the money assertion to "Money: -$399,997.00 (red) | Luck: 0.0", following the HUD format of the first day's line. This pins down that the first day's 0.4 does not carry into the next morning. I also fix the comment so it mentions the luck.

The demon test presses "Ignore Demon" on day 3 and "Take It Easy" on day 4. It never checks that the impressed demon offers both choices on one screen. I assert, with `Labels`, that both buttons are present after the first "I'm Impressed!". This does not drop any existing check, and the presses that follow stay as they are.

The header comment lists the helpers and what they need. I mend it so it says that `Morning` takes one flag per morning question and must follow "Start your day". It also notes that `Labels` reads the buttons in `Step`'s order. All new tests start with `Host.Start`, directly or through `Prologue`. So the static state rule the header describes still holds for them.

@@ -2,8 +2,10 @@
  * Drives the game through the host and checks the printed screen text. Each test starts a scene
  * with Host.Start, then uses Press to turn a button label into its listed number for Host.Step.
  * ToSlots and Prologue restart the game through Host.Start. PlayDay carries on from the bedroom
- * screen, so it must come after Prologue or after a return to the room. Host and engine keep the
- * scene in static fields, and only Host.Start clears them for a fresh game.
+ * screen, so it must come after Prologue or after a return to the room. Morning answers the five
+ * morning questions one flag each, so it must come right after "Start your day". Labels reads the
+ * buttons in the same order Host.Step numbers them. Host and engine keep the scene in static
+ * fields, and only Host.Start clears them for a fresh game.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		return Host.Step ((i + 1).ToString ());
 	}
 
+	/// <summary>
+	/// Lists the labels of the buttons on screen, in the order Press searches them and Host.Step
+	/// numbers them.
+	/// </summary>
+	static string[] Labels () {
+		return Array.ConvertAll (UnityEngine.Object.FindObjectsOfType<Button> (), b => b.gameObject.GetComponentInChildren<Text> ().text);
+	}
+
 	static string ToSlots () {
 		Host.Start (false);
 		Press ("Play Game");
@@ -48,16 +58,39 @@
 		return Press ("Sure, what've I got to lose?");
 	}
 
+	// The five morning questions in the order they are asked, each as its unlucky answer followed
+	// by its lucky one.
+	static readonly string[][] Answers = {
+		new [] { "Yes", "No" },
+		new [] { "Right", "Left" },
+		new [] { "Plaid", "Blue" },
+		new [] { "Rabbit's Foot", "Troll Doll" },
+		new [] { "Right", "Left" }
+	};
+
+	/// <summary>
+	/// Answers the five morning questions, taking the lucky answer wherever the matching flag is
+	/// set, and returns the screen after the last answer.
+	/// </summary>
+	static string Morning (params bool[] lucky) {
+		Assert.Equal (Answers.Length, lucky.Length);
+		string s = null;
+		for (int i = 0; i < Answers.Length; i++) {
+			s = Press (Answers[i][lucky[i] ? 1 : 0]);
+		}
+		return s;
+	}
+
 	// Makes the first choices of the morning lucky, talks to Bob and plays the slots.
 	static string PlayDay (int lucky, string slots) {
 		Press ("Start your day");
 		// lucky counts the lucky answers, taken in order. With lucky 2 the choices are No, Left,
 		// Plaid, Rabbit's Foot and Right, which the slots test reads back as Luck 0.4.
-		Press (lucky > 0 ? "No" : "Yes");
-		Press (lucky > 1 ? "Left" : "Right");
-		Press (lucky > 2 ? "Blue" : "Plaid");
-		Press (lucky > 3 ? "Troll Doll" : "Rabbit's Foot");
-		Press (lucky > 4 ? "Left" : "Right");
+		bool[] picks = new bool[Answers.Length];
+		for (int i = 0; i < picks.Length; i++) {
+			picks[i] = i < lucky;
+		}
+		Morning (picks);
 		Press ("Talk With Bob");
 		Press ("Continue to Slot Machines.");
 		return Press (slots);
@@ -87,6 +120,8 @@
 			s = Press ("Talk With " + who);
 			Assert.Contains ("You talk to " + who + ", who says", s);
 			Assert.Contains ("1) Continue to Slot Machines.", s);
+			// Every gambler leads to the same first slot choice that Bob's route reaches.
+			Assert.Contains ("1) Expensive Slots\n2) Reset", Press ("Continue to Slot Machines."));
 		}
 	}
 
@@ -127,6 +162,34 @@
 		Assert.Contains ("Luck: 0.8", Press ("Left"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachLuckyAnswerAloneGivesLuckOfAFifth (int which) {
+		Prologue ();
+		Press ("Start your day");
+		// Only the answer at the given position is lucky, so luck rises once, from 0.0 to 0.2.
+		bool[] picks = new bool[Answers.Length];
+		picks[which] = true;
+		Assert.Contains ("Luck: 0.2", Morning (picks));
+	}
+
+	[Fact]
+	public void NoLuckyAnswerLeavesZeroAndAllOfThemGiveFullLuck () {
+		Prologue ();
+		Press ("Start your day");
+		Assert.Contains ("Luck: 0.0", Morning (false, false, false, false, false));
+		Press ("Talk With Bob");
+		Press ("Continue to Slot Machines.");
+		Press ("Penny Slots");
+		Press ("Return to Your Room");
+		Press ("Start your day");
+		Assert.Contains ("Luck: 1.0", Morning (true, true, true, true, true));
+	}
+
 	[Fact]
 	public void SlotsPayByLuckAndRisk () {
 		Prologue ();
@@ -136,9 +199,9 @@
 		Assert.Contains ("You earned $3.00", s);
 		Press ("Return to Your Room");
 		s = PlayDay (0, "Expensive Slots");
-		// $3.00 less $400,000 is -$399,997.00. The loss message prints the amount with its own
-		// minus sign.
-		Assert.Contains ("Money: -$399,997.00 (red)", s);
+		// $3.00 less $400,000 is -$399,997.00, and the first day's 0.4 does not carry over, so luck
+		// is back at 0.0. The loss message prints the amount with its own minus sign.
+		Assert.Contains ("Money: -$399,997.00 (red) | Luck: 0.0", s);
 		Assert.Contains ("You lost -$400,000.00", s);
 	}
 
@@ -154,6 +217,9 @@
 		Assert.Contains ("It is day 3", Press ("Return to Your Room"));
 		PlayDay (5, "Expensive Slots");
 		Assert.Contains ("DEMON: I'm Impressed!", Press ("Return to Your Room"));
+		// The impressed demon offers both answers on the same screen.
+		Assert.Contains ("Ignore Demon", Labels ());
+		Assert.Contains ("Take It Easy", Labels ());
 		Assert.Contains ("It is day 4", Press ("Ignore Demon"));
 		PlayDay (5, "Expensive Slots");
 		Press ("Return to Your Room");
@@ -194,6 +260,31 @@
 		string s = Press ("Reset");
 		Assert.Contains ("Welcome to The Devil Went Down To Vegas!", s);
 		Assert.DoesNotContain ("Money", s);
+		Assert.Contains ("Money: $10,000.00", Press ("Play Game"));
+	}
+
+	[Fact]
+	public void ResetFromTheBedroomStartsAFreshGame () {
+		Prologue ();
+		// The bedroom shows the HUD too, so its Reset is listed there as well.
+		Assert.Contains ("Reset", Labels ());
+		string s = Press ("Reset");
+		Assert.Contains ("Welcome to The Devil Went Down To Vegas!", s);
+		Assert.DoesNotContain ("Money", s);
+		// The prologue left $0.00, and a fresh game starts from $10,000.00 again.
+		Assert.Contains ("Money: $10,000.00", Press ("Play Game"));
+	}
+
+	[Fact]
+	public void AnUnlistedNumberLeavesTheScreenAsItIs () {
+		Host.Start (false);
+		string before = Host.Screen ();
+		// No button is numbered 0 or 99, and a label is not a number, so Step only answers with
+		// its message and the view stays put.
+		foreach (string input in new [] { "0", "99", "Play Game" }) {
+			Host.Step (input);
+			Assert.Equal (before, Host.Screen ());
+		}
 		Assert.Contains ("Money: $10,000.00", Press ("Play Game"));
 	}
 
